At the traitor meeting, a player who is short of clean money is only told to launder first. Once the boss has appeared, though, going more than 450 units away to raise it loses the turf at once. Let a player who has at least half the price leave that half as a down payment, confirmed by pressing the key again. The traitor then waits ten more minutes for the rest, and the player may leave and come back to find him there. He accepts this once per meeting. If the time runs out, the turf still falls.

The key press at the boss has only two outcomes today. If clean money covers meet.Price the deal goes through; if not, the player reads that he should launder his money first, and nothing else changes. That advice collides with the end condition in MeetTick. As soon as meet.Spawned is true, a distance above 450 units from meet.Pos counts as skipping the meeting, and the turf goes to Takeover with 8 people to down. Since the boss appears when the player comes within 130 units, anybody who reads the message is already bound by that rule.

So a player who turns up somewhat short has little to work with. He can raise the money without going far and before the timer ends, kill the boss, or lose the turf. I want a middle way that costs something: half the price now, the rest later, with permission to leave in between.

A simpler remedy would be to drop the 450-unit rule, or to raise the limit. I reject that because the rule is what gives the meeting its weight: the player should not be able to look at the boss and stroll off for free. Tying the freedom to a payment keeps the pressure for everybody who has not paid. Taking whatever cash the player happens to have is also worse, because a token sum would then buy ten minutes. Half is easy to state in one message and always leaves a real remainder.

Taking money on the very press that today only shows a message would be a nasty surprise, so the first press makes the offer and a second one accepts it. The second press has to come more than 1000 ms and less than 15000 ms after the offer. The lower bound matters if a held key arrives as repeated presses: each early repeat restarts the clock, so holding the key shows the offer again and never pays. When a new meeting is offered I put the remembered press 15000 ms into the past, so its first press cannot count as a confirmation.

Take a price of 3000 and 2000 in clean money. Today every press gives the laundering message and the player keeps his 2000. With the change the first press offers to hold the deal for 1500. A second press three seconds later spends 1500, leaves him 500 clean, lowers meet.Price to 1500 and sets meet.Until 600000 ms ahead of that press. With 1000 clean he is below half, so he gets exactly today's text and nothing is taken. An odd price such as 4001 splits into 2000 and 2001, so the total stays what the traitor asked.

Permission to leave needs more than skipping the distance test. The boss and his guards may not last while the player is far away, and with Spawned still true nobody would ever replace them. The player would then return with the money and find no one to pay. So when a held meeting is left behind, I delete the peds, clear the guard list and the boss, and set Spawned back to false. The existing approach check then brings them out again within 130 units, and the distance test right after it no longer matches because it requires Spawned.

The blip has to follow. On spawning, the green marker is swapped for a red one attached to the boss, so clearing him away would leave the player without a target. I move the creation of the green marker out of MakeOffer into a small helper that both places use, so colour, size, route and name stay identical.

One case must not slip through. A boss killed by somebody else currently leaves the meeting to run out into a takeover, and walking away from his body should not bring him back to life. I therefore leave the meeting alone while the boss is a valid but dead ped, and then the 450-unit rule applies as before. A kill credited to the player is handled earlier in MeetTick and returns before this point. The down payment is not refunded in any of these endings, and the phone message says it is gone if he does not return in time.

The new state lives in two fields of CrewTurf beside the meeting code, reset with each offer. I call Save after the payment because money has changed hands, as the other outcomes do. Whether an open meeting survives a reload still has to be checked; I do not change that here. The comments on failed spawns, on the meeting's end and on the short-of-money case all become inaccurate, so they need new wording.

Tests should pin down that one press takes nothing, that a second press after 1000 ms or less takes nothing, and that a proper second press takes exactly half. They should also cover leaving beyond 450 units with and without the down payment, the boss's return afterwards, the refusal of a second down payment, and the takeover once the extended time has passed.

@@ -285,12 +285,9 @@
             if (cand.Count > 0) sp = cand[0];
             // Until is 600000 ms from now, the ten minutes given in the message.
             meet = new Meet { T = t, Pos = sp, Until = now + 600000, Price = price };
-            try
-            {
-                meet.B = Blip.AddBlip(sp); meet.B.Color = BlipColor.Green; meet.B.Scale = 1.5f;
-                meet.B.RouteActive = true; Util.NameBlip(meet.B, "Traitor meeting");
-            }
-            catch { }
+            // The remembered key press is put 15 seconds back, so the first press never confirms.
+            meetHeld = false; meetAskedAt = now - 15000;
+            MarkMeet();
             Phone.Send("TURF", "THE TRAITOR IN " + t.Name.ToUpper() + " OFFERS ONE LAST MEETING AT THE GREEN"
                 + " BLIP (10 MINUTES): $" + price + " IN CLEAN MONEY AND HE LEAVES YOU ALONE - OR KILL HIM THERE."
                 + " IF YOU SKIP IT HE TAKES THE TURF AT ONCE, AND YOU WILL HAVE TO DOWN 8 OF HIS PEOPLE TO TAKE IT BACK.");
@@ -314,11 +311,59 @@
             meet = null;
         }
 
+        // The down payment: meetHeld is true once half the price is paid, and meetAskedAt is the
+        // tick of the last key press that offered it.
+        private bool meetHeld;
+        private int meetAskedAt;
+
+        private void MarkMeet()
+        {
+            try
+            {
+                meet.B = Blip.AddBlip(meet.Pos); meet.B.Color = BlipColor.Green; meet.B.Scale = 1.5f;
+                meet.B.RouteActive = true; Util.NameBlip(meet.B, "Traitor meeting");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes half the price. The rest stays due, the ten minutes start again, and the player
+        /// may leave the spot without losing the turf.
+        /// </summary>
+        private void HoldMeet(Ped pl, int half, int now)
+        {
+            Anim.Deal(pl, false);
+            Bus.SpendClean(Player, half);
+            meetHeld = true;
+            meet.Price -= half;
+            meet.Until = now + 600000;
+            Phone.Send("TURF", "THE TRAITOR TAKES $" + half + " DOWN AND WAITS 10 MORE MINUTES. COME BACK WITH $"
+                + meet.Price + " IN CLEAN MONEY, OR THE DOWN PAYMENT AND THE TURF ARE GONE.");
+            Save();
+        }
+
+        /// <summary>
+        /// Clears the boss and his guards away while the player is gone. With Spawned false again,
+        /// MeetTick brings them back when he returns to the green blip.
+        /// </summary>
+        private void ParkMeet()
+        {
+            Util.DropBlip(ref meet.B);
+            if (meet.Boss != null) meet.Guards.Add(meet.Boss);
+            foreach (Ped p in meet.Guards)
+            {
+                Bus.RemoveSpecial(p);
+                if (Compat.Ok(p)) { try { p.Delete(); } catch { } }
+            }
+            meet.Guards.Clear(); meet.Boss = null; meet.Spawned = false;
+            MarkMeet();
+        }
+
         private void MeetTick(Ped pl, int now, Turf t)
         {
             if (meet == null) return;
-            // Spawned is set before the spawn, so a failed boss spawn is never retried. The
-            // meeting can then only end by timeout or distance, which leads to a takeover.
+            // Spawned is set before the spawn, so a failed boss spawn is not retried and leads to
+            // a takeover by timeout or distance. Only a held meeting resets it, in ParkMeet.
             if (!meet.Spawned && Ui.Dist2D(pl.Position, meet.Pos) < 130f)
             {
                 meet.Spawned = true;
@@ -365,8 +410,12 @@
                 DropTraitor(); DropMeet(false); Save();
                 return;
             }
-            // The meeting fails after ten minutes, or once the boss has spawned and the player is
-            // more than 450 units from the spot. meet.T is read before DropMeet clears meet.
+            // After a down payment the player may leave. A boss who lies dead is not brought back
+            // that way: the distance rule below still applies to him.
+            if (meetHeld && meet.Spawned && Ui.Dist(pl.Position, meet.Pos) > 450f
+                && !(meet.Boss != null && Compat.Ok(meet.Boss) && Compat.Dead(meet.Boss))) ParkMeet();
+            // The meeting fails when Until has passed, or while the boss is spawned and the player
+            // is more than 450 units from the spot. meet.T is read before DropMeet clears meet.
             if (now > meet.Until || (meet.Spawned && Ui.Dist(pl.Position, meet.Pos) > 450f))
             {
                 Turf t0 = meet.T; DropMeet(false);
@@ -377,8 +426,9 @@
 
         /// <summary>
         /// Uses the same 4.5-unit and facing rule as LeaderKey. When clean money is short, the key
-        /// press still counts as used (true), but the meeting stays open and its timer keeps
-        /// running.
+        /// press still counts as used (true) and the meeting stays open. With at least half the
+        /// price, a second press 1 to 15 seconds later leaves that half as a down payment, once
+        /// per meeting. Otherwise the timer just keeps running.
         /// </summary>
         private bool MeetKey(Ped pl)
         {
@@ -386,8 +436,14 @@
             if (Ui.Dist(pl.Position, meet.Boss.Position) > 4.5f || !Util.Facing(pl, meet.Boss.Position, 70f)) return false;
             if (Bus.Clean(Player) < meet.Price)
             {
-                Ui.Msg("He wants $" + meet.Price + " in CLEAN money. You have $" + Bus.Clean(Player)
-                    + " clean. Launder your money first (F10).");
+                int half = meet.Price / 2, tick = Environment.TickCount, since = tick - meetAskedAt;
+                bool canHold = !meetHeld && Bus.Clean(Player) >= half;
+                // The one-second minimum keeps a held key from confirming its own offer.
+                if (canHold && since > 1000 && since < 15000) { HoldMeet(pl, half, tick); return true; }
+                if (canHold) meetAskedAt = tick;
+                Ui.Msg("He wants $" + meet.Price + " in CLEAN money. You have $" + Bus.Clean(Player) + " clean. "
+                    + (canHold ? "Press again to leave $" + half + " now: he waits 10 more minutes and you may go for the rest."
+                               : "Launder your money first (F10)."));
                 return true;
             }
             Anim.Deal(pl, false);
